The measuring tool gives a wrong area when the measured path crosses itself. Loops walked in opposite directions are subtracted from each other, so a figure eight with equal halves reads zero, and uneven halves read only their difference. Ground circled twice the same way is counted twice. Nothing tells the user that the figure is unusable.

The area should be the total ground the path goes round, each part counted once, whichever way its loop runs. Ground circled equally often in both directions may still count as nothing. Paths that never meet themselves must keep today's area.

Area takes the measured points, adds the extra point from CurrentLayer.Tag when there is one, projects each vertex with BLtoxy and sums the shoelace terms. Half the absolute value of that sum is the result. For an outline that never crosses itself this is the right formula, and the wrapped index closes the figure properly.

The weakness is that the shoelace sum is signed. A loop walked one way contributes positively and a loop walked the other way contributes negatively. Math.Abs is applied only once, after everything has been added, so it removes the sign of the whole but cannot undo a cancellation that has already happened between two loops.

The simplest case is a bow tie. In plane north and east I take (0,0), (2,2), (2,0), (0,2). The present terms are 0, -4, 4 and 0, the sum is 0, and Area returns 0. On the ground the figure is two triangles with a base of 2 and a height of 1, so the path goes round an area of 2.

The uneven case worries me more, because the answer looks believable. With (0,0), (3,3), (3,-1), (0,2) the terms are 0, -12, 6 and 0, which gives an area of 3. The two triangles are 1 and 4, so the true total is 5 and the present result is simply their difference. The opposite error exists too: a unit square walked twice in the same direction sums to -4 and yields 2 instead of 1.

This is easy to reach in practice. The points are whatever the user picks, and the extra point becomes the last vertex, so the closing side runs back from it to the first point. If that extra point follows the cursor, which it probably does, the outline can start and stop crossing itself while the mouse moves. The mouse code in this class calls Area with no arguments and takes the returned double, so the correction belongs inside Area and its signature should not change.

I considered taking the absolute value of each shoelace term, but that is wrong even for simple outlines, since the terms are measured from the coordinate origin and must be allowed to cancel. Refusing crossing paths, or returning a special value, would push a new case onto the caller. Splitting the path into separate loops at every crossing works, but it needs careful bookkeeping once several sides cross, and nested loops would then still have to be recognised so they are not counted twice.

What I prefer is to cut the figure into horizontal bands. If the band limits are the norths of all vertices and all crossings, no two sides cross inside a band, so every piece of the figure in it is a trapezoid. The width of a trapezoid halfway up multiplied by the band height is its exact area, which means one row of side positions per band is enough.

Within a band I sort the sides by east and keep a running count, plus one for a side heading north and minus one for a side heading south. Wherever the count is not zero, the path goes round that ground, and the width up to the next side is added once. This handles opposite loops and repeated loops with the same rule. The one figure it leaves at nothing is ground circled equally often both ways, where the count returns to zero. The signed sum gives nothing there as well, and I accept that limit.

Checking the uneven example, the first and third sides meet a third of the way along the first, at north 1. The band from 0 to 1 has sides at east 0.5 and 1.5 halfway up, giving 1. The band from 1 to 3 has sides at east 0 and 2 at north 2, giving a width of 2 times a height of 2, which is 4. The total is 5. The even bow tie gives 1 in each of its two bands, so 2.

I do not want to replace the shoelace sum for ordinary outlines. It is correct there, and keeping the same expression in the same order keeps today's figures. So Area first projects every vertex once into a list, then looks for places where the path meets itself, and only goes to the bands if it finds any. The projection calls receive the same arguments as before. Each vertex is merely projected once instead of twice, which should make no difference as long as the conversion is deterministic.

The search compares every side with every later side that is not its neighbour. Neighbours share a vertex by construction and would otherwise always be found, so the inner loop starts two sides on and the pair formed by the first and last sides is skipped. With three points or fewer there is no pair left to compare, so triangles, two points, one point and an empty list all stay on the shoelace path, and the remainder by the count is never evaluated for an empty list.

Touching has to count as meeting, because a user can place a point exactly where an earlier side runs, and a figure eight through a shared vertex cancels just as a true crossing does. I therefore include both ends of each side. The consequence is that a repeated point can send a plain outline through the bands. The area is the same apart from floating-point rounding, which should be far below anything worth displaying. Parallel sides have no single crossing point and are skipped. If they overlap, the band step sees them at the same east, where the width between them is zero.

The cost is modest. The search grows with the square of the number of points and the band step with the number of bands times the number of sides. For a path clicked by hand that is small, even if the area is asked for on every mouse movement. A level side never spans the middle of a band and drops out without special handling, which also avoids dividing by a zero north difference.

Tests should pin down the plane cases through a conversion that passes values straight through: the even bow tie at 2, the uneven one at 5, and the unit square walked twice at 1. Alongside those I want a plain square, a concave outline and a triangle to return exactly the old values, and a crossing created only by the extra point to be recognised. Reversing the order of the points should leave each result unchanged to within rounding.

@@ -5,7 +5,8 @@
  * run before the redraw handler, Area or MeasureLayer_Dispose, because they all read the layer
  * field and cast its Tag. The stored points hold latitude in dNorth and longitude in dEast, and
  * Distance and Area project them to plane coordinates. CurrentLayer.Tag may carry one extra point
- * that Area adds as a final vertex.
+ * that Area adds as a final vertex. A measured path may cross itself; Area then counts every part
+ * the path goes round once, instead of letting loops of opposite direction cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,50 @@
         }
 
         /// <summary>
-        /// 面积计算
+        /// 查找闭合线路自相交处的北坐标
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<double> FindOutlineCrossings(List<PointXY> outline)
+        {
+            List<double> crossingNorths = new List<double>();
+            int count = outline.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PointXY a = outline[i];
+                PointXY b = outline[(i + 1) % count];
+                double abNorth = b.dNorth - a.dNorth;
+                double abEast = b.dEast - a.dEast;
+                // Neighbouring sides always share a vertex, so the search starts two sides on and
+                // skips the first and last sides, which meet at the first vertex.
+                for (int j = i + 2; j < count; j++)
+                {
+                    if (i == 0 && j == count - 1)
+                        continue;
+                    PointXY c = outline[j];
+                    PointXY d = outline[(j + 1) % count];
+                    double cdNorth = d.dNorth - c.dNorth;
+                    double cdEast = d.dEast - c.dEast;
+                    double denom = abNorth * cdEast - abEast * cdNorth;
+                    // Parallel sides have no single crossing point.
+                    if (denom == 0.0)
+                        continue;
+                    double acNorth = c.dNorth - a.dNorth;
+                    double acEast = c.dEast - a.dEast;
+                    // Positions of the crossing along each side, 0 at its start and 1 at its end.
+                    // The ends are included, so a path that only touches itself is found too.
+                    double s = (acNorth * cdEast - acEast * cdNorth) / denom;
+                    double t = (acNorth * abEast - acEast * abNorth) / denom;
+                    if (s >= 0.0 && s <= 1.0 && t >= 0.0 && t <= 1.0)
+                    {
+                        crossingNorths.Add(a.dNorth + s * abNorth);
+                    }
+                }
+            }
+            return crossingNorths;
+        }
+
+        /// <summary>
+        /// 面积计算（线路自相交时，所围各部分面积各计一次）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected double Area()
@@ -101,24 +145,89 @@
             {
                 ptList.Add((PointXY)chartLayersViewer.CurrentLayer.Tag);
             }
+            // Every vertex is projected once; crossings and area are both worked out on the plane.
+            List<PointXY> outline = new List<PointXY>();
+            for (int i = 0; i < ptList.Count; i++)
+            {
+                PointXY pt1 = new PointXY();
+                HCollector.DataSturct.HiMaxSys.CurrentCoord.BLtoxy(ptList[i].dNorth, ptList[i].dEast, ref pt1.dNorth, ref pt1.dEast);
+                outline.Add(pt1);
+            }
+            // The signed sum below lets loops of opposite direction cancel, so a path that meets
+            // itself is measured band by band instead.
+            List<double> crossingNorths = FindOutlineCrossings(outline);
+            if (crossingNorths.Count > 0)
+            {
+                return SumEnclosedGround(outline, crossingNorths);
+            }
             double area = 0.0;
             // Shoelace formula. The (i+1)%Count index wraps the last vertex to the first and
             // closes the polygon. Example: plane points (0,0),(0,1),(1,1),(1,0) give terms
             // 0,-1,-1,0, a sum of -2, and an area of 1. With fewer than three points the terms
             // cancel to 0. An empty list skips the loop, so the modulo never divides by zero.
-            for (int i = 0; i < ptList.Count; i++)
-            {
-                PointXY pt1 = new PointXY();
-                HCollector.DataSturct.HiMaxSys.CurrentCoord.BLtoxy(ptList[i].dNorth, ptList[i].dEast, ref pt1.dNorth, ref pt1.dEast);
-                int bullet = (i + 1) % ptList.Count;
-                PointXY pt2 = new PointXY();
-                HCollector.DataSturct.HiMaxSys.CurrentCoord.BLtoxy(ptList[bullet].dNorth, ptList[bullet].dEast, ref pt2.dNorth, ref pt2.dEast);
-                area += pt1.dNorth * pt2.dEast - pt1.dEast * pt2.dNorth;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                PointXY from = outline[i];
+                PointXY to = outline[(i + 1) % outline.Count];
+                area += from.dNorth * to.dEast - from.dEast * to.dNorth;
             }
             // Abs makes the result independent of whether the points run clockwise or
             // counter-clockwise.
             area = 0.5 * Math.Abs(area);
             return area;
+        }
+
+        /// <summary>
+        /// 自相交线路所围面积计算
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double SumEnclosedGround(List<PointXY> outline, List<double> crossingNorths)
+        {
+            // Bands are limited by the norths of all vertices and crossings, so no two sides cross
+            // inside a band and each piece of the figure in it is a trapezoid.
+            List<double> norths = new List<double>(crossingNorths);
+            foreach (PointXY vertex in outline)
+            {
+                norths.Add(vertex.dNorth);
+            }
+            norths.Sort();
+
+            double total = 0.0;
+            for (int k = 1; k < norths.Count; k++)
+            {
+                double height = norths[k] - norths[k - 1];
+                if (height <= 0.0)
+                    continue;
+                double middle = norths[k - 1] + height / 2;
+                // East of each side halfway up the band, with +1 for a side heading north and -1
+                // for one heading south. Level sides never span the middle and drop out.
+                List<KeyValuePair<double, int>> sides = new List<KeyValuePair<double, int>>();
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    PointXY a = outline[i];
+                    PointXY b = outline[(i + 1) % outline.Count];
+                    if ((a.dNorth <= middle) == (b.dNorth <= middle))
+                        continue;
+                    double east = a.dEast + (middle - a.dNorth) / (b.dNorth - a.dNorth) * (b.dEast - a.dEast);
+                    sides.Add(new KeyValuePair<double, int>(east, b.dNorth > a.dNorth ? 1 : -1));
+                }
+                sides.Sort(delegate(KeyValuePair<double, int> x, KeyValuePair<double, int> y)
+                {
+                    return x.Key.CompareTo(y.Key);
+                });
+                // A running count other than zero means the path goes round this ground. Its width
+                // is added once, whatever the direction or number of turns.
+                int turns = 0;
+                for (int i = 0; i + 1 < sides.Count; i++)
+                {
+                    turns += sides[i].Value;
+                    if (turns != 0)
+                    {
+                        total += (sides[i + 1].Key - sides[i].Key) * height;
+                    }
+                }
+            }
+            return total;
         }
 
         /// <summary>
